The templates and pattern lists describe a named tree: templates have names, their tags have names, and patterns have names. But nothing on these classes lets code pick an entry out by that name. Every consumer has to loop over the raw arrays and cope with them being empty or absent. I want each level to be able to answer "give me the entry called X", returning nothing when there is no such entry. Lookups should be exact and case-sensitive, so they match the text stored in the XML. The XML that is read and written must not change at all.

These classes are plain shapes for the XML serializer. Templates_ exposes a TagTemplate array under the repeated tp element. Each TagTemplate has a name and an XmlTag array under tg. Each XmlTag has a name and a Pattern array under p. PatternCollection carries a flat Pattern array as well. Every collection is a bare array property, and every entry identifies itself through a string name element. So the natural question a caller asks, "which template or tag or pattern is called this", has no answer on the types. Anyone who needs one writes a foreach with a name comparison. They also have to remember that the array may be null when the XML had no such child elements at all, which is probably what the serializer leaves behind for an absent repeated element.

I want a lookup at each of the four levels that owns a named collection. On Templates_ that is FindTemplate. On TagTemplate it is FindTag. XmlTag and PatternCollection each get FindPattern. Each one walks the array and returns the first entry whose Name equals the requested name, or null.

I am making these ordinary instance methods rather than properties. That matters here, because the serializer writes public read/write properties. A dictionary-style property such as a name-keyed map would either need XmlIgnore or change what is written. Methods are never serialized, so the element names n, tg, p, tp, rl, c, fp and lmdt and the document layout stay exactly as they are. Files written earlier still load, and files written later look identical.

I also considered building a name-to-entry dictionary once and reusing it. That conflicts with how these objects are used. The arrays are settable properties that the serializer, or any caller, can replace at any moment, so a stored index could go stale silently. The collections are small lists of templates and patterns, so a linear scan per lookup is cheap and always reflects the current array. Keeping no extra state also keeps the classes plain data shapes.

The comparison is string.Equals with System.StringComparison.Ordinal. That is exact and case-sensitive, and it matches the text the XML carries byte for byte. Culture-sensitive or case-insensitive matching would blur distinctions the stored names might rely on, and it would make the result depend on the machine's culture. I write the enum fully qualified because the file already refers to System types that way, as with System.SerializableAttribute, and I would rather not add a using just for this.

Several edge cases need care. A null array returns null instead of throwing. A null element inside the array is skipped. A null name argument returns null straight away. Without that check, string.Equals(null, null) would be true, and a request for null would match any entry whose n element was missing, which is surprising. If two entries share a name, the first in document order wins. The XML schema does not forbid duplicates, so the method documents that rule rather than inventing a uniqueness check.

Here is an example. Take a tps document with one tp named "web", whose tags are "Login" and then "Search". Each tag lists patterns, for instance a p named "sqli" with rl 3 and c 2. Today the only way to reach "Search" is to index Template[0].Tags and compare names by hand. With the new methods, FindTemplate("web").FindTag("Search") returns the second XmlTag, and FindPattern("sqli") on it returns the Pattern whose RiskLevel is 3 and Count is 2. FindTag("search") returns null because the case differs. On a ps document with no p elements, FindPattern("sqli") returns null rather than failing on a null Patterns array.

Tests should cover an exact hit, a case mismatch returning null, a missing name returning null, a null name returning null, a null array, and duplicate names returning the first. Another test should serialize an instance before and after calling the lookups and check that the XML text is identical. That proves the methods leave the stored format alone. Nothing else in the program has to change, because every existing property keeps its name, type and element attribute.

@@ -28,6 +28,21 @@
             public string FilePath { get; set; }
             [System.Xml.Serialization.XmlElementAttribute("lmdt")]
             public string LastModificationTime { get; set; }
+
+            /// <summary>
+            /// Returns the first template whose name matches exactly (ordinal), or null. Not part of the XML.
+            /// </summary>
+            public TagTemplate FindTemplate(string name)
+            {
+                if (Template == null || name == null)
+                    return null;
+                foreach (TagTemplate template in Template)
+                {
+                    if (template != null && string.Equals(template.Name, name, System.StringComparison.Ordinal))
+                        return template;
+                }
+                return null;
+            }
         }
         
         public class TagTemplate
@@ -36,6 +51,21 @@
             public string Name { get; set; }
             [System.Xml.Serialization.XmlElementAttribute("tg")]
             public XmlTag[] Tags { get; set; }
+
+            /// <summary>
+            /// Returns the first tag whose name matches exactly (ordinal), or null. Not part of the XML.
+            /// </summary>
+            public XmlTag FindTag(string name)
+            {
+                if (Tags == null || name == null)
+                    return null;
+                foreach (XmlTag tag in Tags)
+                {
+                    if (tag != null && string.Equals(tag.Name, name, System.StringComparison.Ordinal))
+                        return tag;
+                }
+                return null;
+            }
         }
 
         public class XmlTag
@@ -44,6 +74,21 @@
             public string Name { get; set; }
             [System.Xml.Serialization.XmlElementAttribute("p")]
             public Pattern[] Patterns { get; set; }
+
+            /// <summary>
+            /// Returns the first pattern whose name matches exactly (ordinal), or null. Not part of the XML.
+            /// </summary>
+            public Pattern FindPattern(string name)
+            {
+                if (Patterns == null || name == null)
+                    return null;
+                foreach (Pattern pattern in Patterns)
+                {
+                    if (pattern != null && string.Equals(pattern.Name, name, System.StringComparison.Ordinal))
+                        return pattern;
+                }
+                return null;
+            }
         }
 
         [System.SerializableAttribute()]
@@ -57,6 +102,21 @@
             public string LastModificationTime { get; set; }
             [System.Xml.Serialization.XmlElementAttribute("fp")]
             public string FilePath { get; set; }
+
+            /// <summary>
+            /// Returns the first pattern whose name matches exactly (ordinal), or null. Not part of the XML.
+            /// </summary>
+            public Pattern FindPattern(string name)
+            {
+                if (Patterns == null || name == null)
+                    return null;
+                foreach (Pattern pattern in Patterns)
+                {
+                    if (pattern != null && string.Equals(pattern.Name, name, System.StringComparison.Ordinal))
+                        return pattern;
+                }
+                return null;
+            }
         }
 
         public class Pattern
